CurvatureAt returns NaN for some perfectly straight curves. A segment whose control points sit on its ends, such as (0,0) to (10,0), has a zero first derivative at t = 0 and t = 1, so the formula divides zero by zero there. A straight curve that doubles back has the same problem at its turning point, as does one whose four points coincide. All of these should report a curvature of 0, so that code working from the curvature gets a usable number. Bent curves that stand still at t should keep giving NaN, and every other result should stay the same.

CurvatureAt squares the two first-derivative terms, adds them, raises the sum to the power 1.5 and divides the cross product of the first and second derivatives by it. That is the textbook formula, and it holds wherever the curve is moving. When l_dbX1 and l_dbY1 are both zero it breaks down: each product in the numerator has a zero factor, the denominator is zero as well, and double arithmetic yields NaN without throwing. The summary admits this, but it presents the case as something exotic, with four coincident points as its example.

It is not exotic. The first derivative at t = 0 is three times the vector from the start point to the first control point, and at t = 1 it is three times the vector from the second control point to the end. A segment with its handles resting on its ends therefore stands still at both ends, which is an ordinary way to store a straight line as a cubic. Shape3DBuilder asks for the curvature and the position at the same t, so a NaN there goes directly into its geometry work. A NaN also fails every ordered comparison quietly, which makes it a poor answer for a shape whose curvature is plainly zero.

Take the points (0,0), (0,0), (10,0), (10,0) at t = 0. Both first-derivative terms are 0 and the second derivative is (60, 0), so the present lines compute 0 * 0 - 60 * 0 over 0 and return NaN. At t = 0.5 on the same curve the first derivative is (15, 0) and the result is already 0. With the new lines, t = 0 reaches the standstill branch, the four points are found to lie on one line, and the result is 0, in agreement with the rest of the segment.

The bent case needs a different answer. Take (0,0), (0,0), (10,0), (10,10) at t = 0. The curve again stands still, but as t approaches 0 the curvature grows without bound, so no finite number is honest. I considered returning positive infinity, the mathematical limit. A caller that derives a step size from the curvature could end up with a step of zero, though, and I would have to check the calling code before risking that. Leaving NaN there keeps today's behaviour and confines the fix to inputs with a clear answer.

Another approach would be to nudge t slightly inward and evaluate the usual formula. For straight curves that works, but for bent ones the result would depend entirely on the size of the nudge, an arbitrary large number posing as a measurement. Returning 0 for every standstill would be simpler still, but it would call the sharpest spot on a bent curve flat. Asking whether the four points share a line separates the two cases for the right reason: a cubic whose points are collinear never leaves that line, so its curvature is 0 on both sides of any standstill.

The straightness test has to cope with points that coincide, so the chord from start to end is not a safe reference: a closed, folded curve would give it no direction. I take the farthest of the other three points from the start as the direction and measure how far each point lies from that line. If all four points coincide, the length and every cross product are zero, nothing exceeds the allowance, and the curve counts as straight. That turns the summary's own example from NaN into 0.

An exact collinearity test would be too strict. The points are turned into float positions elsewhere in this class, and a control point placed partway along a slanted line is probably rounded off it by a tiny amount. That rounding scales with the size of the coordinates, not with the length of the curve, so the allowance is one millionth of the largest coordinate. For the bent example above the second control point gives a cross product of -100 against an allowance of about 0.00014, so it is nowhere near being taken for straight.

I run the test only when both first-derivative terms are exactly zero. With a handle resting on its end, the matching terms cancel exactly at that end, so the condition is reliable there. Every t with a nonzero first derivative still goes through the same division, which means finite results do not shift even in the last digit. The price is that a standstill inside the curve which rounding leaves slightly off zero still takes the ordinary path; I accept that in return for leaving existing values alone.

The class comment and the summary both need to describe the new rule, since the old wording promises NaN or infinity for coincident points. Tests should pin 0 at t = 0 and t = 1 for the flat segment, 0 at t = 0.5 for the doubling-back points (0,0), (10,0), (0,0), (10,0), and 0 for four identical points. They should also pin NaN at t = 0 for the bent example, and an unchanged finite value for an ordinary curve with free handles.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a cubic Bezier curve from its start point, two control points and end point. PointAt
  * gives the position at t, ArcLength sums chords between PointAt samples, and CurvatureAt uses the
- * first and second derivatives at t.
+ * first and second derivatives at t. Where the first derivative is zero, CurvatureAt looks at the
+ * four points themselves to tell a straight curve from a bent one.
  */
 using System;
 using System.Drawing;
@@ -9,9 +10,16 @@
 internal class BezierMath
 {
 	/// <summary>
+	/// How far a point may lie off a line and still count as on it, as a share of the largest
+	/// coordinate. It leaves room for the rounding of float coordinates.
+	/// </summary>
+	private const double StraightTolerance = 1e-6;
+	
+	/// <summary>
 	/// Builds x' and y' (first derivative) and x'' and y'' (second derivative) at t, then returns
-	/// |x'y'' - x''y'| / (x'^2 + y'^2)^1.5. Where both first-derivative terms are zero, as when all
-	/// four points coincide, the double division gives NaN or infinity and does not throw.
+	/// |x'y'' - x''y'| / (x'^2 + y'^2)^1.5. Where both first-derivative terms are zero, a curve whose
+	/// four points lie on one line, or all coincide, gives 0. A bent curve has no finite curvature
+	/// there, and the double division gives NaN and does not throw.
 	/// </summary>
 	internal static double CurvatureAt(BezierCurve curve, float t)
 	{
@@ -29,6 +37,11 @@
    			+ 6 * curve.SecondControlPoint().Y * (1 - 3 * t) + 6 * curve.EndPoint().Y * t;
    		double l_dbX1_2 = Math.Pow(l_dbX1, 2);
    		double l_dbY1_2 = Math.Pow(l_dbY1, 2);
+   		// The curve stands still here, so the formula would divide zero by zero
+   		if(l_dbX1 == 0 && l_dbY1 == 0 && IsStraight(curve))
+   		{
+   			return 0;
+   		}
    		double l_dbRet = Math.Abs((l_dbX1 * l_dbY2 - l_dbX2 * l_dbY1) 
    		           / Math.Pow(l_dbX1_2 + l_dbY1_2, 1.5));
 
@@ -82,4 +95,43 @@
    		   		    	+ l_dbT3 * curve.EndPoint().Y));
    		return l_pt;
 	}
+	
+	
+	
+	/// <summary>
+	/// Tells whether the four points lie on one line, within StraightTolerance. The line runs from
+	/// the start point to the point farthest from it. Four coinciding points count as straight.
+	/// </summary>
+	private static bool IsStraight(BezierCurve curve)
+	{
+   		double l_dbX0 = curve.StartPoint().X;
+   		double l_dbY0 = curve.StartPoint().Y;
+   		double[] l_dbXs = { curve.FirstControlPoint().X, curve.SecondControlPoint().X, curve.EndPoint().X };
+   		double[] l_dbYs = { curve.FirstControlPoint().Y, curve.SecondControlPoint().Y, curve.EndPoint().Y };
+   		double l_dbMax = Math.Max(Math.Abs(l_dbX0), Math.Abs(l_dbY0));
+   		double l_dbDirX = 0;
+   		double l_dbDirY = 0;
+   		double l_dbLen = 0;
+   		for(int l_i = 0; l_i < l_dbXs.Length; l_i++)
+   		{
+   			l_dbMax = Math.Max(l_dbMax, Math.Max(Math.Abs(l_dbXs[l_i]), Math.Abs(l_dbYs[l_i])));
+   			double l_dbDist = Math.Sqrt(Math.Pow(l_dbXs[l_i] - l_dbX0, 2) + Math.Pow(l_dbYs[l_i] - l_dbY0, 2));
+   			if(l_dbDist > l_dbLen)
+   			{
+   				l_dbLen = l_dbDist;
+   				l_dbDirX = l_dbXs[l_i] - l_dbX0;
+   				l_dbDirY = l_dbYs[l_i] - l_dbY0;
+   			}
+   		}
+   		for(int l_i = 0; l_i < l_dbXs.Length; l_i++)
+   		{
+   			// The cross product is the distance from the line times l_dbLen
+   			double l_dbCross = l_dbDirX * (l_dbYs[l_i] - l_dbY0) - l_dbDirY * (l_dbXs[l_i] - l_dbX0);
+   			if(Math.Abs(l_dbCross) > StraightTolerance * l_dbMax * l_dbLen)
+   			{
+   				return false;
+   			}
+   		}
+   		return true;
+	}
 }
